When a threshold result is saved, the rule for "just below the threshold" is written out separately for NAV sources and for audit sources: the same WHERE clause, the same bound values and the same saved-result filter. The formula for the band's lower edge is also repeated in the method that builds the stored query text. Anyone who adjusts the band has to find every copy, and a missed one would make source kinds disagree or the stored description drift from the saved rows. State each rule once, with saved rows, SQL and stored text unchanged.

The save path in BuildSaveDataTable splits on the kind of source, and each branch then does the whole job. It picks a table, builds a queryFilter, fills cmd.CommandText with a SELECT over the band, and adds the parameters. The NAV and audit versions of that second half match apart from the key they select and the flag they test, which is IsFullNavHeader in one and IsFullAuditXml in the other.

The real cost is in the positional parameters. The SQL has two question marks for the band and a third one only when the source is saved data, and the third parameter has to be added under exactly the same condition. The NAV branch carries a comment warning about that, while the audit branch has the same coupling with no warning. Someone who changes one branch, say by making the upper comparison inclusive, gets no hint that the other needs it too.

The lower edge is the other repeated piece. The expression threshold * (1.0 - proximityPct / 100.0) stands in BuildSaveDataTable and again in BuildThresholdQuerySql. The first feeds the executed query and the second the text that describes it, so a change to only one would leave a stored description that no longer fits its rows.

I want the branches to decide only what really differs: table, key expression, value column, and whether the source is saved. A local function, PrepareBandQuery, takes those four values and does the rest. I prefer it to a separate private method because cmd, dataSource, lowerBound and threshold are already in scope. A private method would need all of them passed as well, giving eight arguments, which is hardly easier to read than the duplication. The formula is needed by two methods, so that one becomes a small private static method, BandLowerBound.

Another option is to declare the varying values above the if, assign them in each branch and build the command afterwards. That works, but the value column declarations would have to move out of both branches, and those are the parts I want to leave alone. The fallback rules for the value column differ between the two kinds for good reason, so they stay where they are and their result is simply handed over.

For a full NAV source with threshold 1000000 and proximity 5, the lower bound is 950000. Today the branch selects id AS id and the value column from v_nav_invoice_head, with parameters 950000 and 1000000 and no third condition. Under the new lines the branch passes the key expression "id AS id" and isSaved false, and the same statement comes out with the same two parameters. I keep the alias even where it looks redundant, because the result table takes its column names from the reader.

For a saved audit source with the same inputs, the present lines select bizid from saved_query_auditxml_data, append AND query_result_id = ? and add the saved query's id as the third parameter. The new lines pass "bizid" and isSaved true, which gives the same text and the same three values in the same order. The comparisons remain strict on both sides, so an amount of exactly 950000 or exactly 1000000 is left out, while 999999 is taken.

The flag needs care, because both existing conditions are phrased as "is the full view" and the new parameter says the opposite. Each call therefore passes the negated property by name, isSaved:, so that the inversion can be seen where it happens. A saved source without a SavedQueryId still fails when .Value is read, after the two bounds have been added, just as now. I keep the comment that says so next to the line it describes.

Nothing outside these private methods has to change. The main window creates ThresholdAnalysisView with no arguments, and neither the constructor nor any public member is involved. The arithmetic in BandLowerBound keeps the same operand order and types, a long multiplied by a double expression, so no rounding difference can creep in between the old and new values.

A test should pin the four combinations of NAV or audit with full view or saved data, checking which rows come back for amounts at 950000, just above it, just below 1000000 and at 1000000. For the two saved kinds it should also hold rows belonging to another query_result_id and expect them to be left out, since that catches a flipped isSaved. The methods are private and static, so such a test probably has to go through a small DuckDB file and reflection, or wait until the query code lives somewhere easier to reach. I would not widen their visibility for this alone.

@@ -745,7 +745,7 @@
     {
         // The band's lower edge. For example, threshold 1,000,000 and proximity 5 give 1,000,000 ×
         // 0.95 = 950,000, and only values strictly between 950,000 and 1,000,000 are selected.
-        var lowerBound = threshold * (1.0 - proximityPct / 100.0);
+        var lowerBound = BandLowerBound(threshold, proximityPct);
         using var conn = DatabaseConnectionHelper.CreateReadOnlyConnection(databasePath);
         using var cmd = conn.CreateCommand();
 
@@ -765,21 +765,7 @@
             // restricted to one saved result.
             var table     = dataSource.IsFullNavHeader ? "v_nav_invoice_head" : "saved_query_nav_header_data";
             var keyCol    = dataSource.IsFullNavHeader ? "id" : "invoice_id";
-            // For saved data the extra filter adds a third positional parameter. It must stay in
-            // step with the parameter added below.
-            var queryFilter = dataSource.IsFullNavHeader ? string.Empty : " AND query_result_id = ?";
-            cmd.CommandText = $@"
-                SELECT {keyCol} AS id, {valueCol}
-                FROM {table}
-                WHERE {valueCol} > ? AND {valueCol} < ?{queryFilter}";
-
-            // Both bounds are bound as doubles, and both comparisons are strict, so a value
-            // exactly at the threshold or at the lower edge is excluded.
-            cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = lowerBound });
-            cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = (double)threshold });
-            // Saved sources need SavedQueryId; reading .Value throws when it is null.
-            if (!dataSource.IsFullNavHeader)
-                cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = dataSource.SavedQueryId!.Value });
+            PrepareBandQuery(table, $"{keyCol} AS id", valueCol, isSaved: !dataSource.IsFullNavHeader);
         }
         else
         {
@@ -790,17 +776,7 @@
                 ? "osszeg"
                 : (allowedCols.Contains(dataSource.ValueColumnName ?? "") ? dataSource.ValueColumnName! : "osszeg");
             var table       = dataSource.IsFullAuditXml ? "v_auditxml_teljes" : "saved_query_auditxml_data";
-            var queryFilter = dataSource.IsFullAuditXml ? string.Empty : " AND query_result_id = ?";
-
-            cmd.CommandText = $@"
-                SELECT bizid, {valueCol}
-                FROM {table}
-                WHERE {valueCol} > ? AND {valueCol} < ?{queryFilter}";
-
-            cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = lowerBound });
-            cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = (double)threshold });
-            if (!dataSource.IsFullAuditXml)
-                cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = dataSource.SavedQueryId!.Value });
+            PrepareBandQuery(table, "bizid", valueCol, isSaved: !dataSource.IsFullAuditXml);
         }
 
         // Columns are created from the reader's names and field types, so the table has exactly
@@ -825,7 +801,34 @@
         }
 
         return dt;
-    }
+
+        // Sets the SQL text and parameters that select the key and value column of every row
+        // inside the band. NAV and audit sources share it, so their bounds cannot differ.
+        void PrepareBandQuery(string table, string keyExpr, string valueCol, bool isSaved)
+        {
+            // For saved data the extra filter adds a third positional parameter. It must stay in
+            // step with the parameter added below.
+            var queryFilter = isSaved ? " AND query_result_id = ?" : string.Empty;
+            cmd.CommandText = $@"
+                SELECT {keyExpr}, {valueCol}
+                FROM {table}
+                WHERE {valueCol} > ? AND {valueCol} < ?{queryFilter}";
+
+            // Both bounds are bound as doubles, and both comparisons are strict, so a value
+            // exactly at the threshold or at the lower edge is excluded.
+            cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = lowerBound });
+            cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = (double)threshold });
+            // Saved sources need SavedQueryId; reading .Value throws when it is null.
+            if (isSaved)
+                cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter { Value = dataSource.SavedQueryId!.Value });
+        }
+    }
+
+    /// <summary>
+    /// Lower edge of the proximity band, used by both the executed query and the stored SQL text.
+    /// </summary>
+    private static double BandLowerBound(long threshold, double proximityPct) =>
+        threshold * (1.0 - proximityPct / 100.0);
 
     /// <summary>
     /// A mentéskor tárolt SELECT, amely leírja a küszöb-szűrést.
@@ -834,7 +837,7 @@
     {
         // Builds the SQL text stored with the saved result. Column and table follow the same
         // source flags as the executed query.
-        var lowerBound = threshold * (1.0 - proximityPct / 100.0);
+        var lowerBound = BandLowerBound(threshold, proximityPct);
 
         // For NAV sources and saved audit sources, ValueColumnName is used as given; a default
         // applies only when it is null.
